The voice info toolbar stores an order for each of its three items, but nothing relates those orders to each other. Setting one can leave two items on the same number, and every caller must work out the display sequence itself. Callers should be able to get all items, or only the enabled ones, in display order, with a fixed rule for ties. They should also be able to move an item to a zero-based place, leaving distinct consecutive orders that start at the lowest stored one. An invalid item or place must be rejected before anything is written. Existing properties keep working unchanged.

The class is a thin view over XML attributes. As its header comment says, every property forwards an XPath constant to the inherited getUintValue or setValue, and the value goes out as decimal text. That is enough for an enabled flag or a coordinate, because each of those means something on its own. An order does not. It only has meaning next to the orders of the other two items, and the class offers nothing that looks at the three together.

The weakness is already admitted in the comment on uiPriorityOrder: other items' orders are not checked, so duplicate values can be written. The same applies to uiInformationOrder and uiEditJobDataOrder, which carry no such remark. A caller that wants to move one item has to know all three properties, read them, compute a new numbering and write everything back. If it forgets one, the stored sequence becomes ambiguous.

A concrete case shows it. Suppose priority is 0, information is 1 and edit_job_data is 2, and the user wants edit_job_data in front. Assigning 0 to uiEditJobDataOrder leaves 0, 1 and 0. Priority and edit_job_data now claim the same place, and which comes first depends on whatever sorting the reader of the settings applies. Moving edit_job_data to place 0 should instead end with edit_job_data at 0, priority at 1 and information at 2.

The tempting place to fix this is the order setters themselves, by shifting the other items whenever one is assigned. I decide against it. Code that loads a dialog or applies a saved layout probably assigns the three orders one after another, and with shifting setters the second assignment would disturb the first. Rejecting duplicates in the setters has the same flaw, since even a plain swap passes through a duplicate halfway. The setters therefore stay plain writes, and the move becomes an operation of its own, called moveItem.

To name an item in such an operation I need something better than a string or a bare number. A small public enum, VoiceInfoItem, nested in the class, holds the three items and nothing else. Nesting it keeps the name away from the rest of the namespace, where other toolbars probably have item sets of their own. Two private arrays translate an item into its enabled path and its order path by reusing the existing constants, so no path text is written a second time. The arrays depend on the enum's sequence, and a comment says so.

Reading comes first, because moving builds on it. getItemsInOrder walks the enum and inserts each item behind every item whose order is less than or equal to its own. The comparison is strictly greater-than when stepping back, so equal orders never swap and the enum sequence settles ties. List.Sort would be shorter, but it is not stable, and old settings that already hold duplicates are precisely the ones where a predictable answer matters.

getEnabledItemsInOrder keeps the same sequence and drops the items whose flag is zero. The flags are unsigned numbers rather than booleans, so I treat any nonzero value as enabled instead of comparing with 1. With priority at order 2 and enabled, information at order 0 and disabled, and edit_job_data at order 1 and enabled, the result is edit_job_data followed by priority. The toolbar's own enabled flag plays no part here; a caller that hides the whole toolbar still asks uiEnabled for that.

For the numbering after a move I have to pick a starting value, and nothing in these lines says whether stored orders count from 0 or from 1. Hard-coding either could shift every saved layout by one. Taking the lowest order currently stored avoids the guess: a file that starts at 1 continues to start at 1, and one that starts at 0 continues to start at 0. The place passed to the move is a plain zero-based index, independent of that base.

A second example covers damaged data. Let priority be 1, information be 1 and edit_job_data be 3. The sorted sequence is priority, information, edit_job_data, because the tie falls back to the enum. Moving information to place 0 gives information 1, priority 2 and edit_job_data 3. The duplicate disappears as a side effect of the renumbering. Moving an item to the place it already occupies does the same repair, which I consider useful rather than surprising.

Renumbering also closes gaps. Orders of 0, 5 and 9 become 0, 1 and 2 after any move. The relative sequence of the items that are not moved stays intact, and only the order attributes are written; the enabled attributes are left alone. Disabled items count as places too, since they own an order just like the others. A dialog that shows only enabled items has to translate its visible index through the full list, and the comment on the method points out that disabled items are counted.

Invalid arguments are checked before the first write. An enum variable can hold an undefined number through a cast, and such an item would otherwise be inserted as a fourth entry and fail on the array lookup partway through the writes. A negative place, or one of 3 and above, would fail inside the list with a less helpful parameter name. Both cases throw ArgumentOutOfRangeException naming the offending argument, and the stored orders stay as they are.

Two limits remain. If the lowest stored order sits within two of the largest unsigned value, the addition can wrap around; no sensible layout holds such numbers, so I leave that alone. What getUintValue returns for a missing order attribute, and whether setValue creates one, belongs to the base class and still has to be checked. The new methods rely on the same two calls as the properties, so they probably inherit the same behaviour in that respect.

Compatibility is simple because everything is additive. Both UsrWcTextCorrectionWindow and UsrWcVREditor hand out this class as clsTbVoiceInfo and construct it from an XmlNode, and the constructor keeps its signature. The attribute names and the decimal format stay the same, so saved settings need no conversion. The comments on the three order properties should now direct readers to the move, and the header should mention that the class does more than forward single values.

Tests should pin down the sorted list for distinct orders, the tie rule with all three orders equal, and the filtered list with one flag at zero. For the move, I want the first and last place, a start value of 1, the duplicate and gap cases above, and a move to the current place. A rejected item and the rejected places -1 and 3 should each leave all three attributes untouched. One more test should assign a duplicate through a property and confirm that it is still stored as given.

@@ -2,8 +2,11 @@
  * Reads and writes one toolbar's XML settings as unsigned integers: its enabled flag, its
  * position, and an enabled and an order attribute for each of three items (priority, information,
  * edit_job_data). Every property forwards a relative XPath constant to the inherited getUintValue
- * or setValue, the latter with the value as decimal text.
+ * or setValue, the latter with the value as decimal text. The methods work on the three items
+ * together: they list them in display order and move one item while renumbering all of them.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace OptionManagement
@@ -25,6 +28,28 @@
     private const string strInformationOrderXPath = "items/information/@order";
     private const string strEditJobDataXPath = "items/edit_job_data/@enabled";
     private const string strEditJobDataOrderXPath = "items/edit_job_data/@order";
+
+    // Both arrays are indexed by VoiceInfoItem and have to follow its sequence.
+    private static readonly string[] astrEnabledXPaths =
+    {
+      strPriorityXPath, strInformationXPath, strEditJobDataXPath
+    };
+    private static readonly string[] astrOrderXPaths =
+    {
+      strPriorityOrderXPath, strInformationOrderXPath, strEditJobDataOrderXPath
+    };
+    #endregion
+
+    #region Types
+    /// <summary>
+    /// The items of this toolbar. Their sequence here decides between equal stored orders.
+    /// </summary>
+    public enum VoiceInfoItem
+    {
+      Priority,
+      Information,
+      EditJobData
+    }
     #endregion
 
     #region Properties
@@ -78,7 +103,7 @@
 
     /// <summary>
     /// Holds the item's order. Other items' orders are not checked, so duplicate values can be
-    /// written.
+    /// written. Use moveItem to change the item's place and keep the orders distinct.
     /// </summary>
     public uint uiPriorityOrder
     {
@@ -104,6 +129,10 @@
       }
     }
 
+    /// <summary>
+    /// Holds the item's order, unchecked like uiPriorityOrder. Use moveItem to keep the orders
+    /// distinct.
+    /// </summary>
     public uint uiInformationOrder
     {
       set
@@ -131,6 +160,10 @@
       }
     }
 
+    /// <summary>
+    /// Holds the item's order, unchecked like uiPriorityOrder. Use moveItem to keep the orders
+    /// distinct.
+    /// </summary>
     public uint uiEditJobDataOrder
     {
       set
@@ -150,6 +183,66 @@
     /// </summary>
     public UsrWcVREditorVoiceInfoToolBar(XmlNode xmlNode) : base(xmlNode)
     {
+    }
+    #endregion
+
+    #region Methods
+    /// <summary>
+    /// Returns all items sorted by their stored order, whether enabled or not. Items with equal
+    /// orders keep the sequence of VoiceInfoItem.
+    /// </summary>
+    public List<VoiceInfoItem> getItemsInOrder()
+    {
+      List<VoiceInfoItem> lstItems = new List<VoiceInfoItem>();
+      foreach (VoiceInfoItem item in Enum.GetValues(typeof(VoiceInfoItem)))
+      {
+        uint uiOrder = getUintValue(astrOrderXPaths[(int)item]);
+        int iIndex = lstItems.Count;
+        while (iIndex > 0 && getUintValue(astrOrderXPaths[(int)lstItems[iIndex - 1]]) > uiOrder)
+        {
+          iIndex--;
+        }
+        lstItems.Insert(iIndex, item);
+      }
+      return lstItems;
+    }
+
+    /// <summary>
+    /// Returns the items whose enabled flag is not 0, in the sequence of getItemsInOrder. The
+    /// enabled flag of the toolbar itself is not considered.
+    /// </summary>
+    public List<VoiceInfoItem> getEnabledItemsInOrder()
+    {
+      return getItemsInOrder().FindAll(delegate(VoiceInfoItem item)
+      {
+        return getUintValue(astrEnabledXPaths[(int)item]) != 0;
+      });
+    }
+
+    /// <summary>
+    /// Moves an item to a zero-based position among all items; disabled items are counted too.
+    /// All orders are rewritten as consecutive numbers starting at the lowest stored order, which
+    /// also removes duplicates and gaps. Nothing is written if an argument is out of range.
+    /// </summary>
+    public void moveItem(VoiceInfoItem item, int iPosition)
+    {
+      List<VoiceInfoItem> lstItems = getItemsInOrder();
+      if (!lstItems.Contains(item))
+      {
+        throw new ArgumentOutOfRangeException("item");
+      }
+      if (iPosition < 0 || iPosition >= lstItems.Count)
+      {
+        throw new ArgumentOutOfRangeException("iPosition");
+      }
+
+      uint uiFirstOrder = getUintValue(astrOrderXPaths[(int)lstItems[0]]);
+      lstItems.Remove(item);
+      lstItems.Insert(iPosition, item);
+      for (int i = 0; i < lstItems.Count; i++)
+      {
+        setValue(astrOrderXPaths[(int)lstItems[i]], (uiFirstOrder + (uint)i).ToString());
+      }
     }
     #endregion
 	}
